The howitzer projectile deals its whole effect in one instant: it lands, hits everything in the circle once and dies. A target that walks in a moment later takes nothing, so the weapon cannot deny ground, which is much of the point of a slow, telegraphed shot. Designers should be able to make the impact area keep hurting targets for a chosen time, with the pace and strength of the follow-up hits set per projectile. The zone marker should stay visible while the ground is dangerous and vanish when it stops. Projectiles left unconfigured must behave as they do now.

On arrival the jump callback sets isTriggerOn, hides damage_zone_sprite, plays destroy_feedback, enables the area collider and calls Check_floor. That method does one OverlapCircleAll at the projectile's position, damages each Health it finds, and calls Kill on the projectile's own Health straight away. So the area exists for a single query. Nothing between the hit and the Kill could keep it dangerous, and there is no field that asks for it.

The need is therefore a second stage between the landing hit and the Kill. I want three values on the projectile: how long the area lasts, how often it hits, and how hard each later hit is. The duration defaults to 0, and 0 means the present one-hit path. Prefabs and weapons that know nothing of the new fields should then keep their behaviour. The interval defaults to 0.5 and the later damage to 1, so setting the duration alone already gives something visible.

I prefer a coroutine on the projectile over counting time in a frame method. The stage starts at one known moment and ends at another, and a coroutine keeps its schedule in one place. The enabled area collider might look like a ready-made alternative, with trigger callbacks doing the work, but it would split damage between two mechanisms with different target rules. Repeating the same overlap query keeps the radius, the TargetLayerMask and the per-collider behaviour identical for every hit.

To repeat the query I have to separate it from the Kill. Check_floor is public, so it keeps its signature and its meaning: one hit with damage, then Kill on the Health it receives. The query and loop move into a private method that takes the amount and a Health to leave out. Check_floor passes null for the latter, so its target selection is unchanged.

The left-out Health matters only for the lingering path. The circle is centred on the projectile and its own collider has just been enabled, so if its layer is in TargetLayerMask the query can find the projectile itself. Today that is harmless, since the Kill follows at once. With repeated hits it could wear down its own Health and end the area early. The lingering hits therefore skip it, while the one-hit path stays exactly as it is.

Take damage at 10, a duration of 2, an interval of 0.5 and later damage of 3, with a single-collider target standing inside throughout. The present lines call Damage once with 10 and then Kill. With the new lines the target gets 10 on landing and 3 at roughly 0.5, 1, 1.5 and 2 seconds, so 22 is dealt in total before any adjustment by the target's Health, and the Kill comes just after the last hit. With the duration left at 0, the same target gets 10 and the projectile dies on landing, as now.

A duration that is not a whole number of intervals needs a rule. I take the number of complete intervals and wait out the remainder before the Kill. For 1.25 seconds at 0.5 that means two later hits, then a quiet quarter second with the marker still up. The area then lasts as long as the designer typed, and no partial hit is invented. An interval of zero or below would make the division meaningless, so I raise anything under 0.05 to 0.05.

The marker needs care. It is hidden on landing now, because the danger is over by then. If the area lingers, hiding it would leave players standing in invisible damage, so it stays up until the stage finishes. The warlock weapon assigns a sprite it spawns itself, so the marker may well outlive the projectile. That means every way out of the stage has to hide it, not just the normal end.

There are two early ways out. The projectile can be disabled, for instance by a pool lifetime, or its Health can die while the area is active. OnDisable stops the stage and hides the marker, which also leaves no stale coroutine reference on a reused object. OnDeath does the same before the base handling, because a Health may delay the actual removal and a dead projectile should not go on dealing damage. Both calls do nothing when no stage is running, so an ordinary landing passes through them untouched.

The callback can also fire in awkward states. The jump belongs to the tween library, so it can probably complete after the object has been deactivated, and Unity refuses to start a coroutine on an inactive object. I check isActiveAndEnabled along with the duration and fall back to the one-hit path, which is what such a landing does today. Separately, the catapult weapon calls both SetOwner and Movement, so two jumps may be in flight for one projectile. A second landing restarts the stage instead of running two schedules side by side.

Order inside the start matters too. I start the coroutine and store its handle before dealing the landing hit. If that hit somehow leads to the projectile being disabled, the cleanup then has a handle to stop. This is safe because the coroutine always waits before it does anything, even when the duration is shorter than one interval.

Some things stay deliberately simple. destroy_feedback still plays on landing, since it reads as the impact. The projectile object remains in place while the area is active, so a prefab using this may want visuals that suit lying on the ground. Its lifetime, if one is set, has to cover the flight plus the duration, or the stage ends early. The collider also stays enabled for longer, so any contact damage component on the prefab should be checked. The waits use scaled time, so pausing through the time scale pauses the area as well.

A test should pin the default first: duration 0 gives one hit of damage, a hidden marker and an immediate Kill. Then the 2-second case should give one landing hit and four later ones, and a target entering at 0.7 seconds should receive only the last three. I would also disable the projectile midway and check that hits stop and the marker disappears, and put the projectile's own layer in the mask to confirm it survives to the end.

@@ -4,7 +4,10 @@
  * itself through its own Health. The jump starts from SetOwner, so it begins once an owner is
  * assigned. Until the landing callback sets isTriggerOn, this override's OnDeath does nothing.
  * Half of damage_zone_radius.x sizes both the collider and the damage circle.
+ * With linger_duration above 0 it stays where it landed, hits the same circle again every
+ * linger_interval seconds, and kills itself only when that time is over.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using MoreMountains.TopDownEngine;
@@ -23,6 +26,19 @@
     public Vector3 damage_zone_radius;
     public float damage_range = 1f;
     public int damage;
+    /// <summary>
+    /// Seconds the area stays dangerous after the landing hit. At 0 the projectile dies on landing.
+    /// </summary>
+    public float linger_duration = 0f;
+    /// <summary>
+    /// Seconds between the hits that follow the landing. Values below 0.05 count as 0.05.
+    /// </summary>
+    public float linger_interval = 0.5f;
+    /// <summary>
+    /// Damage of each hit that follows the landing. The landing itself uses damage.
+    /// </summary>
+    public int linger_damage = 1;
+    protected Coroutine linger_routine;
     protected Transform target;
     /// <summary>
     /// Becomes true in the landing callback and gates OnDeath.
@@ -44,6 +60,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        Stop_linger();
         if (_damageAreaCollider2D != null)
         {
             _damageAreaCollider2D.enabled = false;
@@ -62,15 +79,21 @@
         transform.DOJump(arrivePos, Speed, 1, reach_time, false).SetEase(Ease.InSine).onComplete += () =>
         {
             isTriggerOn = true;
-            if (damage_zone_sprite != null)
-                damage_zone_sprite.SetActive(false);
+            // An inactive object cannot run a coroutine, so it falls back to the single hit.
+            bool lingers = linger_duration > 0f && isActiveAndEnabled;
+            // The sprite stays up for as long as the area is dangerous.
+            if (!lingers)
+                Hide_damage_zone_sprite();
             if (destroy_feedback != null)
                 destroy_feedback.PlayFeedbacks();
 
             EnableDamageArea();
-            // Passes the Health fetched in Initialization, so Initialization must have run before
-            // the landing.
-            Check_floor(health);
+            // Both paths use the Health fetched in Initialization, so Initialization must have run
+            // before the landing.
+            if (lingers)
+                Start_linger();
+            else
+                Check_floor(health);
         };
     }
 
@@ -79,6 +102,8 @@
         // Deaths before landing skip the base death handling.
         if (isTriggerOn)
         {
+            // A delayed destruction must not leave a dead projectile dealing damage.
+            Stop_linger();
             base.OnDeath();
         }
     }
@@ -100,20 +125,67 @@
 
     public void Check_floor(Health health)
     {
+        Damage_area(damage, null);
+        health.Kill();
+    }
+
+    private void Damage_area(int amount, Health ignored)
+    {
         // Uses the same radius as the collider built in Create_damage_area.
         Collider2D[] collider = Physics2D.OverlapCircleAll(transform.position, damage_zone_radius.x / 2, TargetLayerMask);
 
         foreach (Collider2D col in collider)
         {
             Health temp_health = col.GetComponent<Health>();
-            if (temp_health != null)
+            if (temp_health != null && temp_health != ignored)
             {
                 // Damage is applied per collider, so an object with several colliders in range is
                 // hit once for each.
-                temp_health.Damage(damage, gameObject, 0.1f, 0f, Vector3.zero, false);
+                temp_health.Damage(amount, gameObject, 0.1f, 0f, Vector3.zero, false);
             }
         }
+    }
+
+    private void Start_linger()
+    {
+        // A second landing restarts the routine instead of running two at once.
+        if (linger_routine != null)
+            StopCoroutine(linger_routine);
+        linger_routine = StartCoroutine(Linger());
+        // The projectile's own Health is left out, or its hits could end the area early.
+        Damage_area(damage, health);
+    }
+
+    private IEnumerator Linger()
+    {
+        float interval = Mathf.Max(linger_interval, 0.05f);
+        int hits = Mathf.FloorToInt(linger_duration / interval);
+        for (int i = 0; i < hits; i++)
+        {
+            yield return new WaitForSeconds(interval);
+            Damage_area(linger_damage, health);
+        }
+        // Waits out what is left when the duration is not a whole number of intervals.
+        yield return new WaitForSeconds(linger_duration - hits * interval);
+        linger_routine = null;
+        Hide_damage_zone_sprite();
         health.Kill();
+    }
+
+    private void Stop_linger()
+    {
+        if (linger_routine != null)
+        {
+            StopCoroutine(linger_routine);
+            linger_routine = null;
+            Hide_damage_zone_sprite();
+        }
+    }
+
+    private void Hide_damage_zone_sprite()
+    {
+        if (damage_zone_sprite != null)
+            damage_zone_sprite.SetActive(false);
     }
 
     private void Create_damage_area()
